Tests cannot type into the program's text boxes the way a user does. The only keyboard helper hands a key-down to the form's key handling, and it refuses ordinary characters. So a test that wants a new value in a settings field has to set the control's text directly. That skips the program's KeyPress handling and the caret and selection behaviour a user meets.

The harness should let a test type a string into a named control, either after its present text or over all of it. It should also let the test read back what the control shows.

The harness drives the program through reflection. A click calls the protected OnClick or PerformClick on the UI thread. A mouse press calls OnMouseDown. A key press builds a WM_KEYDOWN message (0x100) for the control's handle and passes it to PreProcessMessage, throwing "key not taken" when nothing claims it. That suits Enter on a button, which is how the key helper is used. It does nothing for a digit or a letter in a text box: such keys are input keys for an edit control, so PreProcessMessage returns false and the helper throws.

So today a test that wants to enter "45" into a settings field has one choice. It must reach into the control and assign Text. That is not what a user does. The program's KeyPress handlers, which probably filter or react to what is typed, never run. The caret and selection play no part. A test that passes this way says little about the program under real typing.

The typing a user does reaches a window as WM_CHAR (0x102) messages, one per character. I want to deliver exactly those. The file already prefers calling protected members of Control through reflection over anything lower level: OnClick and OnMouseDown are reached that way. So I take the protected WndProc of Control the same way and invoke it with a WM_CHAR message built by Message.Create, the same call the key helper uses. Invoking through the MethodInfo dispatches virtually, so a TextBox's own WndProc override runs. Control's handling of WM_CHAR raises KeyPress. If no handler marks the event handled, the character goes on to the window's default procedure, and the edit control inserts it. A handler that swallows a character therefore keeps it out, just as for a user. This needs no new import and no platform call, which a SendMessage declaration would have needed.

Three public entry points come out of this. Type puts the characters after whatever the control holds. Retype puts them over all of it, the way a user selects the field and writes a new value. TypeLater is the same as Type but queued with BeginInvoke and not waited for. It follows the pattern of ClickLater, because a KeyPress handler may open a modal message box. Invoke would then not return until the box is answered, and the test could never reach Answer. Next to Var I add a reader for a control's current Text on the UI thread, so a test can check what a label or field shows without writing its own Ui lambda each time.

Type itself returns the control's text after the last character. A test usually wants exactly that value next. This lets a single call both act and report. TypeLater cannot return anything, since nothing has happened yet when it returns.

The caret needs care. A WinForms TextBox, the first time it gets the focus with no selection set and no mouse button down, selects all of its text. If I only focused the control and sent characters, the first Type into a field would quietly replace its contents. A later Type would append. Which one happened would depend on the control's history. To make Type mean "after the present text" every time, I place the caret at the end with Select(TextLength, 0) once the focus is set. For Retype I select from 0 over TextLength. Select is on TextBoxBase, so this covers TextBox and RichTextBox. The program's text boxes are probably TextBox descendants from the enhanced controls library, but that still has to be checked against a real settings form.

For a control that is not a TextBoxBase, Type still sends the characters, because some other control may have a KeyPress handler worth driving. Retype throws there, since there is no text to select and silently appending would be a lie. I use InvalidOperationException, matching the key helper's "key not taken", with the message "no text to select".

Focus comes first, through Control.Focus. The key helper's description speaks of a key pressed "while control has the focus", and typing should be no different. Giving the focus also runs the Enter and GotFocus handlers a user would trigger by clicking into the field. Focus returns false for a hidden or disabled control, or one on a hidden form. A user could not type there either, so I throw "no focus" instead of sending characters to a control that should not receive them. That makes a test fail loudly when it types into the wrong form.

Characters that are not printable follow the edit control's own rules. "\b" sent as WM_CHAR erases the character before the caret, so Type with "\b\b" is two presses of Backspace. "\r" inserts a line break in a multiline box and is ignored with a beep in a single-line one. Enter is meant to reach the form's key handling, for default buttons and the like, so I say in the summary that keys which are no characters still go through Key. Only WM_CHAR is sent, so KeyDown and KeyUp handlers do not see typed characters. I state that as well, so nobody expects them to.

Take a text box showing "120". Today, Key with Keys.D5 on it throws "key not taken", and the only way to change it is to assign Text, which raises no KeyPress. With the new lines, Type with "5" sends one WM_CHAR of '5' after the caret is placed at offset 3 and returns "1205". Without the Select call, the first focus would have selected all three characters and the result would have been "5". Retype with "45" selects offsets 0 to 3 and returns "45". Type with "\b\b" on "1205" returns "12". If the program's KeyPress handler rejects letters, Type with "4x5" on an empty field returns "45". That is the case assigning Text could never show.

Nothing that callers do today changes. Var, Get, Set, Click, ClickLater, MouseDown, Key, Close, Box, Answer, Pixel, Count, Ended and Dispose keep their signatures and behaviour. The new members take a control name without the "__main_" prefix, like Click and Key, and add the prefix themselves. The reader is named Text, which clashes with nothing in this class. Every new call runs on the UI thread through Ui or BeginInvoke, as the rest of the harness does, because the controls belong to the program's thread.

Tests built on this should pin down a few things. Typing appends on the very first use of a field and replaces with Retype. A KeyPress handler's rejection keeps characters out. Backspace works. Retype on a button or a label throws. Typing into a control on a hidden form throws "no focus". For a KeyPress that opens a confirmation box, TypeLater followed by Answer should not hang.

@@ -79,6 +79,8 @@
 		public T Get<T>(string field) { return (T)typeof(b4p).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(App); }
 		public void Set(string field, object value) { typeof(b4p).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(App, value); }
 		public string Var(string name) { return Ui(() => Get<string>("var__main_" + name)); }
+		/// <summary>The text the control named control (without "__main_") shows now</summary>
+		public string Text(string control) { return Ui(() => Get<Control>("__main_" + control).Text); }
 
 		/// <summary>Runs f on the program's UI thread</summary>
 		public T Ui<T>(Func<T> f) { return (T)App.mainForm.Invoke(f); }
@@ -114,6 +116,40 @@
 				if (!c.PreProcessMessage(ref m))
 					throw new InvalidOperationException("key not taken");
 			});
+		}
+
+		/// <summary>
+		/// Characters typed into control after its present text, one WM_CHAR each as the message
+		/// loop hands them on, and the control's text afterwards. The control's KeyPress handler
+		/// sees every one and may take it; what it leaves goes into the control. "\b" erases the
+		/// character before the caret. KeyDown and KeyUp are not raised, and keys that are no
+		/// characters, such as Enter or the arrows, go through Key.
+		/// </summary>
+		public string Type(string control, string text) { return Ui(() => { TypeNow(control, text, false); return Get<Control>("__main_" + control).Text; }); }
+		/// <summary>The same typing over all of the control's present text, as after selecting it</summary>
+		public string Retype(string control, string text) { return Ui(() => { TypeNow(control, text, true); return Get<Control>("__main_" + control).Text; }); }
+		/// <summary>The same typing when a character opens a modal box: it returns at once</summary>
+		public void TypeLater(string control, string text) { App.mainForm.BeginInvoke(new Action(() => TypeNow(control, text, false))); }
+
+		void TypeNow(string control, string text, bool over)
+		{
+			Control c = Get<Control>("__main_" + control);
+			// A hidden or disabled control cannot take the focus, and a user could not type there.
+			if (!c.Focus())
+				throw new InvalidOperationException("no focus");
+			TextBoxBase box = c as TextBoxBase;
+			if (box != null)
+				// Typing goes after the present text, or over all of it. The first focus of a
+				// TextBox selects all of its text, so the caret is placed here either way.
+				box.Select(over ? 0 : box.TextLength, over ? box.TextLength : 0);
+			else if (over)
+				throw new InvalidOperationException("no text to select");
+			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+			foreach (char ch in text) {
+				// 0x102 is WM_CHAR. WndProc raises KeyPress and, unless a handler sets Handled,
+				// passes the character on to the window's own procedure.
+				wndProc.Invoke(c, new object[] { Message.Create(c.Handle, 0x102, (IntPtr)ch, (IntPtr)1) });
+			}
 		}
 
 		/// <summary>
